The way an employee maps to its table is spelled out repeatedly. Creating and updating each build their own list of values that must line up by position with a separate list of column names, and the two read methods each copy the same columns by hand. All the values are strings, so a slip in the order would put one field into another column without any compile error. We want the mapping stated once for writing and once for reading, with a column's name and its value kept together. Existing callers must see the same results, stored text and exceptions as today.

The present code holds the knowledge of which Employee property belongs to which column in several places at once. The attributes list gives the names Name, Department and HasOvertimeAccount. CreateEmployee builds a values list in that order, UpdateEmployee builds the same list again, and both reads fill an Employee from the same three columns with an object initializer each. Nothing but care and a comment keeps these copies in agreement.

The weakest point is the write side. CreateEntry and UpdateSpecificEntry receive an array of names and an array of values, and the only link between the two is position. The summary on attributes says exactly that: its order must match the lists built in the two methods. Since every value is a string by the time it is passed on, the compiler has no way to object when the order is wrong.

Take an employee with Name "Kim", Department "Stock", HasOvertimeAccount true and Id 7. Today UpdateEmployee passes the names Name, Department, HasOvertimeAccount and the values "Kim", "Stock", "True", together with 7, which is right. If somebody sorts the names list so that Department comes first and leaves the methods alone, "Kim" is paired with Department and "Stock" with Name. With name and value function held in one entry, the same reordering moves both halves, and the pairing is still correct.

A new column shows the other half of the problem. Adding its name to attributes and its value only to CreateEmployee leaves UpdateEmployee passing four names and three values. How DBManager reacts to arrays of different length would have to be checked, but no outcome there is a good one. If both arrays come from the same list, they always have the same length, and create and update cannot disagree about which columns they write.

So I replace attributes with writtenColumns, an array of KeyValuePair entries whose key is the column name and whose value is a function from Employee to string. GetWrittenNames and GetWrittenValues each walk that array with Array.ConvertAll, which keeps the order and returns a string array, the type that the ToArray calls hand over today. KeyValuePair, Func and Array all come from namespaces the code already imports, so no using line is needed.

A smaller step would be to keep attributes and move the values list into one shared method. That would remove the duplicate between create and update, but the positional contract between two separate lists would survive, and that contract is the real hazard. Changing DBManager to accept pairs would go further, but its signatures are probably used by other data services too, so I leave them alone and split the pairs just before the call.

I also consider putting the reading half into the same entries, with a setter function per column. That would bring each column down to a single place, but every entry would then carry two lambdas, and the readable object initializer would give way to a loop that mutates a half-filled Employee. One ReadEmployee method with an ordinary initializer is plainer. The cost is that a new column needs one entry for writing and one line for reading, which is still far fewer places than now and involves no matching by position.

The two reads are not quite identical, and I want to keep the difference. GetAllEmployees converts the Id from the row, while GetEmployeeById uses its argument and never looks at the row's Id. ReadEmployee therefore takes the id as a parameter: the list passes Convert.ToInt32(row["Id"]) and the single lookup passes employeeId. The comment in GetEmployeeById about taking the Id from the argument stays true as it stands.

Null cells need the same care. A row with Id 7, a DBNull Name, Department "Stock" and HasOvertimeAccount 0 gives an Employee with an empty Name and false today, and ReadEmployee gives the same because it uses the same ToString and Convert.ToBoolean calls. A DBNull in HasOvertimeAccount still makes Convert.ToBoolean throw, and in GetAllEmployees that still ends the whole list. It is tempting to treat such a cell as false, but that would quietly hide bad data and is a separate decision. In the list, the Id is still converted before the other columns are touched, so the first failure of a broken row is also unchanged.

On the write side the stored text has to remain exactly what it is, because existing rows depend on it. The entry for HasOvertimeAccount calls ToString on the bool, so the value is still "True" or "False". Id is still no written column, and UpdateEmployee still hands employee.Id over as its own argument. A null employee still fails with a NullReferenceException before any DBManager call is made, now from inside the first value function rather than from the list initializer.

Several comments describe the old arrangement and have to move with it. The header speaks of parallel arrays and of copying columns row by row, so it should now explain the paired list and the shared read method. The remark about the bool text and the absent Id belongs beside writtenColumns, where someone adding a column will look. The remark about DBNull belongs in ReadEmployee, since it now applies to both reads, and the loop keeps only a short note that a failing row stops the list.

A test should pin the arrays that reach DBManager for both create and update: names in the order Name, Department, HasOvertimeAccount, and for the sample employee the values "Kim", "Stock", "True", with 7 passed separately on update. For reading, a DataTable with one ordinary row and one with a DBNull Name should yield the expected objects through both methods, and a DBNull HasOvertimeAccount should still throw. Whether DBManager can be replaced in a test has to be checked; if it cannot, a round trip against a scratch database covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Maps Employee objects to and from rows of the Employee table through the DBManager passed to the
- * constructor. Writes hand DBManager two parallel arrays, one of column names and one of string
- * values. Reads build SELECT text, get a DataTable back and copy each row's columns into Employee
- * objects. Every method goes through the same DBManager.
+ * constructor. One private list pairs each written column name with the function that gives its
+ * string value, and writes split that list into the two parallel arrays DBManager takes. Reads
+ * build SELECT text, get a DataTable back and turn rows into Employee objects through one shared
+ * method. Every method goes through the same DBManager.
  */
 using EigenbelegToolAlpha.Objects;
 using System;
@@ -15,14 +16,15 @@
     {
         private DBManager _dbManager;
         /// <summary>
-        /// Column names for create and update. Their order must match the values lists built in
-        /// CreateEmployee and UpdateEmployee, because the two are passed as parallel arrays.
+        /// The columns written by create and update, each paired with the function that gives its
+        /// text. HasOvertimeAccount is sent as "True" or "False" from bool.ToString. Id is not
+        /// among the written columns.
         /// </summary>
-        private List<string> attributes = new List<string>
+        private static readonly KeyValuePair<string, Func<Employee, string>>[] writtenColumns =
         {
-            "Name",
-            "Department",
-            "HasOvertimeAccount"
+            new KeyValuePair<string, Func<Employee, string>>("Name", e => e.Name),
+            new KeyValuePair<string, Func<Employee, string>>("Department", e => e.Department),
+            new KeyValuePair<string, Func<Employee, string>>("HasOvertimeAccount", e => e.HasOvertimeAccount.ToString())
         };
 
         public EmployeeDataService(DBManager dbManager)
@@ -32,29 +34,13 @@
 
         public void CreateEmployee(Employee employee)
         {
-            // HasOvertimeAccount is sent as the text "True" or "False" from bool.ToString. Id is
-            // not among the written columns.
-            List<string> values = new List<string>
-            {
-                employee.Name,
-                employee.Department,
-                employee.HasOvertimeAccount.ToString(),
-            };
-
-            _dbManager.CreateEntry("Employee", attributes.ToArray(), values.ToArray());
+            _dbManager.CreateEntry("Employee", GetWrittenNames(), GetWrittenValues(employee));
         }
 
         public void UpdateEmployee(Employee employee)
         {
-            List<string> values = new List<string>
-            {
-                employee.Name,
-                employee.Department,
-                employee.HasOvertimeAccount.ToString()
-            };
-
             // The Id is passed separately to select the row to change, not written as a column.
-            _dbManager.UpdateSpecificEntry("Employee", attributes.ToArray(), values.ToArray(), employee.Id);
+            _dbManager.UpdateSpecificEntry("Employee", GetWrittenNames(), GetWrittenValues(employee), employee.Id);
         }
 
         public void DeleteEmployee(int employeeId)
@@ -70,16 +56,8 @@
 
             foreach (DataRow row in result.Rows)
             {
-                // A DBNull in Id or HasOvertimeAccount makes Convert throw and stops the whole
-                // list. A DBNull Name or Department becomes an empty string through ToString.
-                Employee employee = new Employee
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Name = row["Name"].ToString(),
-                    Department = row["Department"].ToString(),
-                    HasOvertimeAccount = Convert.ToBoolean(row["HasOvertimeAccount"])
-                };
-                employees.Add(employee);
+                // A DBNull in Id or HasOvertimeAccount makes Convert throw and stops the whole list.
+                employees.Add(ReadEmployee(Convert.ToInt32(row["Id"]), row));
             }
 
             return employees;
@@ -95,14 +73,7 @@
                 DataRow row = result.Rows[0];
                 // Id is taken from the argument rather than the row. Only the first row is used if
                 // several match, and null is returned when none does.
-                Employee employee = new Employee
-                {
-                    Id = employeeId,
-                    Name = row["Name"].ToString(),
-                    Department = row["Department"].ToString(),
-                    HasOvertimeAccount = Convert.ToBoolean(row["HasOvertimeAccount"])
-                };
-                return employee;
+                return ReadEmployee(employeeId, row);
             }
 
             return null;
@@ -111,5 +82,28 @@
         {
             return _dbManager.GetLastInsertedId("Employee");
         }
+
+        private static string[] GetWrittenNames()
+        {
+            return Array.ConvertAll(writtenColumns, column => column.Key);
+        }
+
+        private static string[] GetWrittenValues(Employee employee)
+        {
+            return Array.ConvertAll(writtenColumns, column => column.Value(employee));
+        }
+
+        private static Employee ReadEmployee(int id, DataRow row)
+        {
+            // A DBNull Name or Department becomes an empty string through ToString. A DBNull
+            // HasOvertimeAccount makes Convert throw.
+            return new Employee
+            {
+                Id = id,
+                Name = row["Name"].ToString(),
+                Department = row["Department"].ToString(),
+                HasOvertimeAccount = Convert.ToBoolean(row["HasOvertimeAccount"])
+            };
+        }
     }
 }
